The monitoring policy enums only carry raw values, so code that wants a plain yes or no from a setting has to work it out at every call site. That is easy to get wrong: the value 2 means disabled, prohibited or "use default" depending on the enum, and "both" failure levels must be remembered separately. Callers should be able to ask any state setting whether it is on, supplying the default that applies when the policy does not decide, and ask a failure level whether it covers errors or faults. The comments on None and Both should say which conditions they cover. Existing members and values must stay as they are.

The enums here describe what an administrator picked in a policy, but nothing here says what that pick means for the setting itself. A consumer that needs a boolean has to compare against the members, decide what to do when the policy is not configured, and repeat that decision wherever it reads the value. For the plain enabled and disabled pair this is merely tedious. For the other enums it is a place where a reasonable guess gives the wrong answer.

The trap lies in the shared numbers. State has Disabled = 2, StateAllowed has Prohibited = 2, and StateDefault has UseDefault = 2. The first two are a definite no, while the third is not a no at all: it defers to whatever the default is. Someone who casts StateDefault.UseDefault to State, or writes one integer-based routine for all three, gets State.Disabled without any warning. Where the default is on, that turns a deferral into a refusal.

ApplicationFailureLevel has a similar problem in another shape. It looks like a set of conditions, since Both covers the error and the fault condition, but its numbers are sequential and not bit flags. Fault is 3, and Both follows it without an explicit number, so it is 4. A bit test for Fault against Both computes 4 & 3, which is 0, and reports that faults are not covered. The correct question needs two comparisons, and the second one is the easy one to forget.

I want the meaning to live next to each enum, so I add a small static class of extension methods after each. State and StateDefault get IsEnabled, StateAllowed gets IsAllowed, and each takes the default as a required argument. This code has no knowledge of what the default for a particular setting is, so the caller has to supply it; a built-in false would hide an assumption. The failure level gets IncludesError and IncludesFault, which need no default because each level is already definite.

I considered returning a nullable boolean, with null standing for not configured. It pushes the same coalescing back to each caller, and for StateDefault it would make null stand for two different choices, which is no clearer than the enum. I also considered renumbering the failure levels as proper flags, or giving the three state enums distinct numbers. The values are probably what is stored in policy objects, and the enum members are marked with EnumMember, so changing them risks misreading existing data. Extension methods leave the types and their numbers alone.

Concrete inputs show the difference. Today StateDefault.UseDefault is the number 2, and casting it to State yields Disabled whatever the default should be. With the new method, StateDefault.UseDefault.IsEnabled(true) gives true and IsEnabled(false) gives false, while State.Disabled.IsEnabled(true) gives false. For the failure level, Both tested bitwise against Fault gives 0 today, whereas Both.IncludesFault() and Both.IncludesError() both give true. None gives false for each.

Values outside the defined members deserve a decision, because an enum can hold any integer after a cast. For State and StateAllowed, anything that is neither the positive nor the negative member falls through to the supplied default, the same as not configured. For StateDefault, only Enabled is decisive, so everything else returns the default. The failure level starts at None = 1, so an uninitialised value of 0 matches no member; both questions answer false for it, which is the sensible reading of a level nobody chose. I prefer these outcomes to throwing, since reading a setting should not fail where reading the enum today does not.

Existing callers are unaffected. CPUUsageMonitoring_Enable exposes a StateAllowed property called State, and Monitoring casts a stored property to StateDefault; both keep compiling and get the same values, because no member, number or attribute changes. The new class names sit in the same namespace, so it still has to be checked that nothing else there already uses them. I also sharpen two comments: None says only "None", and Both refers to "the above conditions", which leaves the reader to work out which members count. Since the new methods depend on exactly that distinction, the comments should spell it out.

Tests should pin every member of the three state enums with the default passed as both true and false. The case that matters most is UseDefault returning true when the default is true, next to Disabled and Prohibited returning false for the same argument. For the failure level, a four-row table covering None, Error, Fault and Both against the two questions is enough, plus one check that a cast 0 answers false to each.

@@ -22,6 +22,18 @@
     }
 
     /// <summary>
+    /// Interprets values of the State enum
+    /// </summary>
+    public static class StateExtensions
+    {
+        /// <summary>True for Enabled, false for Disabled, otherwise (e.g. NotConfigured) the given default</summary>
+        public static bool IsEnabled(this State state, bool defaultValue)
+        {
+            return state == State.Enabled || (state != State.Disabled && defaultValue);
+        }
+    }
+
+    /// <summary>
     /// Is used to configure simple settings which have only two values, i.e., Allowed and Prohibited ( besides Not Configured )
     /// </summary>
     [DataContract]
@@ -37,6 +49,18 @@
         /// <summary>Prohibited</summary>
         [EnumMember]
         Prohibited = 2,
+    }
+
+    /// <summary>
+    /// Interprets values of the StateAllowed enum
+    /// </summary>
+    public static class StateAllowedExtensions
+    {
+        /// <summary>True for Allowed, false for Prohibited, otherwise (e.g. NotConfigured) the given default</summary>
+        public static bool IsAllowed(this StateAllowed state, bool defaultValue)
+        {
+            return state == StateAllowed.Allowed || (state != StateAllowed.Prohibited && defaultValue);
+        }
     }
 
     /// <summary>
@@ -58,6 +82,18 @@
     }
 
     /// <summary>
+    /// Interprets values of the StateDefault enum
+    /// </summary>
+    public static class StateDefaultExtensions
+    {
+        /// <summary>True for Enabled, otherwise (UseDefault as well as NotConfigured) the given default</summary>
+        public static bool IsEnabled(this StateDefault state, bool defaultValue)
+        {
+            return state == StateDefault.Enabled || defaultValue;
+        }
+    }
+
+    /// <summary>
     /// ApplicationFailureLevelEnum     
     /// Application failure ADM level
     /// </summary>        
@@ -66,7 +102,7 @@
     public enum ApplicationFailureLevel
     {
         /// <summary>
-        /// None
+        /// None, i.e., neither the error nor the fault condition
         /// </summary>
         [EnumMember]
         None = 1,
@@ -81,10 +117,28 @@
         [EnumMember]
         Fault = 3,
         /// <summary>
-        /// Defines both of the above conditions
+        /// Defines both the error and the fault condition
         /// </summary>
         [EnumMember]
         Both
     }
 
+    /// <summary>
+    /// Interprets values of the ApplicationFailureLevel enum, whose members are not bit flags
+    /// </summary>
+    public static class ApplicationFailureLevelExtensions
+    {
+        /// <summary>True if the level covers the error condition, i.e., for Error and Both</summary>
+        public static bool IncludesError(this ApplicationFailureLevel level)
+        {
+            return level == ApplicationFailureLevel.Error || level == ApplicationFailureLevel.Both;
+        }
+
+        /// <summary>True if the level covers the fault condition, i.e., for Fault and Both</summary>
+        public static bool IncludesFault(this ApplicationFailureLevel level)
+        {
+            return level == ApplicationFailureLevel.Fault || level == ApplicationFailureLevel.Both;
+        }
+    }
+
 }
